When the combo wizard asks the product grid to show a category, the grid stops scrolling as soon as the category heading is in view. Going down the list, that leaves the heading at the bottom edge with its products still off screen, and a heading already in view does not move at all. A requested category should come to rest at the top of the grid. A requested single product should come to rest in the middle, even if it was already visible. The ends of the list may limit both. Scrolling stays animated.

The handler `DisplayCategory_Requested` works out a flat position and passes it to `ProductsRecyclerView.SmoothScrollToPosition(position)`. That call only promises that the item becomes visible. With the stock linear and grid layout managers, it runs a `LinearSmoothScroller` whose snap preference follows the direction of travel. Moving down, the target's bottom is aligned with the bottom of the grid. Moving up, its top is aligned with the top. If the target is already on screen, nothing moves.

For a category this is the wrong place to stop. Someone who picks a category wants to see its products, and on the way down the heading arrives as the last thing in view with everything that belongs to it below the fold. The same category reached from below looks right, so the result depends on where the user happened to be. A single product has a milder version of the problem: it ends up pressed against one edge, with no neighbours on that side.

The position itself is not at fault. The handler adds `itemCount + 2` for each earlier section, and I leave that sum alone. What is missing is a say in where the target rests, and that belongs to the scroller. So I start my own `LinearSmoothScroller` subclass through the layout manager, with `TargetPosition` set to the same `position`. The speed, the deceleration and the search for an off-screen target still come from the library class.

The obvious alternative is `ScrollToPositionWithOffset` on the grid layout manager, which can put an item at the top but jumps there without animation. The movement tells the user which way the list went, so I want to keep it. Scrolling first and correcting afterwards with a second scroll would need a listener and would show a visible hitch. A subclass needs neither, because the library asks it for the final distance once the target view is found.

Two overrides are enough. `VerticalSnapPreference` returns `SnapToStart`, so the direction no longer matters, and the base `CalculateDtToFit` then gives `boxStart - viewStart`. For a product, `CalculateDtToFit` places the view so that the free space is split evenly above and below. The choice between the two comes from `parameters.ChildItemIndex != null`, the field that already separates a product request from a category request. I keep the scroller private and nested, since it serves only this handler.

Take a grid whose content box runs from 0 to 1600 pixels and a heading 100 pixels tall, coming in from below. Today it stops at 1500 to 1600, so none of its products can be seen. With the new scroller, found at that same spot, the distance is 0 - 1500 = -1500 and the heading rests at 0 to 100. For a product 300 pixels tall found at 1500, the free space is 1300, the distance is 0 + 650 - 1500 = -850, and it rests at 650 to 950. Today it would rest at 1300 to 1600.

Centring breaks down when the product is as tall as the grid or taller, which can happen in landscape on a small screen. Splitting a negative free space would push the top of the product out of view, so when `freeSpace` is zero or less the code falls back to top alignment. Near the ends of the list the RecyclerView cannot scroll past its content, so a short last category stops wherever the list ends. That is acceptable, because all of its products are then on screen. A second request during a running scroll is also safe, since `StartSmoothScroll` stops the earlier scroller before starting the next.

`SmoothScrollToPosition` tolerates a RecyclerView without a layout manager, whereas calling `StartSmoothScroll` on a null reference would throw. I therefore read the manager in the same condition that already checks `IsAlive()` and the adapter type, and such a request is still ignored. Reading it from the RecyclerView also means the scroll goes to whichever manager is attached, which matters because the view is publicly reachable. Both the default and the extended combo wizard fragments construct this holder with only a view, and that stays as it is, so both get the new resting places.

A test should lay out a grid with several sections, request a later category from the top and check that its heading's top equals the grid's top padding once the scroll settles. It should repeat this from below and with the heading already visible, because those are the cases that differ today. A product request should leave roughly equal space above and below, and one taller than the grid should show its top. If any existing test watches for a `SmoothScrollToPosition` call rather than the resulting position, it would need adjusting, and that still has to be checked.

@@ -3,8 +3,10 @@
  * product item width, and a span lookup built from the adapter sets each entry's span.
  * SetViewModel and Bind give the adapter its context, grouped Products and SelectProductCommand.
  * The category display handler turns a section index and an optional child index into a flat
- * adapter position and smooth-scrolls there.
+ * adapter position and smooth-scrolls there. A category comes to rest at the top of the grid and a
+ * single product in its middle, as far as the ends of the list allow.
  */
+using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm;
@@ -60,7 +62,9 @@
         {
             DisplayProductItemParameters parameters = e.Request;
 
-            if (ProductsRecyclerView.IsAlive() && ProductsRecyclerView.GetAdapter() is RecyclerViewObservableGroupedAdapter groupedAdapter)
+            if (ProductsRecyclerView.IsAlive()
+                && ProductsRecyclerView.GetAdapter() is RecyclerViewObservableGroupedAdapter groupedAdapter
+                && ProductsRecyclerView.GetLayoutManager() is RecyclerView.LayoutManager layoutManager)
             {
                 var position = 0;
 
@@ -80,7 +84,42 @@
                     position += itemCount + 2;
                 }
 
-                ProductsRecyclerView.SmoothScrollToPosition(position);
+                // Without a child index the target is the category itself, which belongs at the top.
+                var isProductRequested = parameters.ChildItemIndex != null;
+                var scroller = new DisplayProductScroller(ProductsRecyclerView.Context, isProductRequested)
+                {
+                    TargetPosition = position
+                };
+
+                layoutManager.StartSmoothScroll(scroller);
+            }
+        }
+
+        // The stock scroller stops as soon as the target is in view, which leaves it at the edge it
+        // came in from. This one always brings the target to the top or to the middle of the grid.
+        private sealed class DisplayProductScroller : LinearSmoothScroller
+        {
+            private readonly bool _isCentered;
+
+            public DisplayProductScroller(Context context, bool isCentered)
+                : base(context)
+            {
+                _isCentered = isCentered;
+            }
+
+            protected override int VerticalSnapPreference => SnapToStart;
+
+            public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+            {
+                var freeSpace = (boxEnd - boxStart) - (viewEnd - viewStart);
+
+                // Centering a target that fills the grid or exceeds it would cut off its top.
+                if (!_isCentered || freeSpace <= 0)
+                {
+                    return base.CalculateDtToFit(viewStart, viewEnd, boxStart, boxEnd, snapPreference);
+                }
+
+                return boxStart + (freeSpace / 2) - viewStart;
             }
         }
     }
